When archiving stops for lack of space, the exception that reports it holds no figures. A handler that wants to tell the user how much room to free can only hope the numbers are somewhere in the message text. Let code that raises this failure give the needed and free sizes in bytes, with or without an underlying exception, and get a message stating both. Handlers should be able to read each size and the difference. The sizes must survive serialization. Existing ways of raising the exception must keep working and report the sizes as unknown.

InsufficientArchiveSpaceException is documented as adding no state of its own, so details have to travel in the message or the inner exception. For most archive failures that is enough, because the type already tells the handler what to do. Running out of space is different. The natural reaction is to free some room or pick another location, and both depend on two numbers. Today those numbers can only be formatted into text, and a handler would have to parse them back out.

As far as I know, the archive job processor throws this exception with no arguments at all, so not even the text carries sizes. That call has to keep compiling and behaving as it does now. I therefore add to the type and leave its existing constructors alone. Switching the processor to the richer form is a separate step, and whether it has both numbers at hand at that point still has to be checked.

The new state is two nullable longs, RequiredBytes and AvailableBytes. Nullable matters here: an instance built through one of the older constructors has no sizes, and zero would be a lie, because zero available bytes is a perfectly real situation on a full disk. Null says plainly that the thrower gave no figure. Bytes as long is the unit the framework uses for file lengths and free space, so callers need no conversion.

I add two constructors, one taking the two sizes and one taking an inner exception followed by the sizes, matching the existing pattern where the inner exception comes first. Neither can capture a call that compiles today: the existing constructors with arguments start with a string or an exception, and where an exception is followed by something else, that something is a string. Two longs, or an exception and two longs, match only the new forms.

Both constructors hand the base a fixed message format together with the sizes, the same way the existing constructors hand over messageFormat and args. The base probably runs these through ordinary composite formatting, given the parameter name. For 5000 required and 1200 available, the text should then read "Insufficient archive space: 5000 bytes required, 1200 bytes available." I could also have let the thrower supply its own wording next to the sizes, but that makes another long signature, and a caller who wants custom text still has the existing constructors.

Handlers will mostly want the gap, so I expose ShortfallBytes as RequiredBytes minus AvailableBytes. Subtraction on nullable values yields null as soon as either side is null, which is exactly the right answer for unknown sizes. With 5000 and 1200 it gives 3800. With the present code there is no counterpart: passing "need {0}, have {1}" with 5000 and 1200 leaves the handler with a string and nothing to compute from. After the change that same call still works, and all three properties are null.

I do not clamp the difference or reject odd pairs. If a thrower passes an available size larger than the required one, the result is negative. That points at a mistake in the thrower, and hiding it behind a zero would make it harder to find. Throwing an argument exception from an exception's constructor would be worse, since it would replace the failure being reported with a different one. The property comment says it is a plain difference.

Serialization needs real care. The class is marked Serializable, and its protected constructor only passes info and context to the base. Properties added without further work would silently come back as null on the far side of a boundary. So I override GetObjectData to write the sizes and read them back in the protected constructor. The base call comes first in the override, so the standard exception data is still written and a null info is still the base's to deal with.

The obvious way to read the values, asking info for each one by name, throws SerializationException when the entry is missing. That would break any payload written without sizes, including one from a process running an older build. Instead the constructor walks the entries that are present and picks out the two it knows. To match, GetObjectData writes an entry only when the property has a value, so an exception raised without sizes adds nothing to its serialized data. ShortfallBytes is not written, since it follows from the other two.

For the entry names I use the longer InsufficientArchiveSpaceRequiredBytes and InsufficientArchiveSpaceAvailableBytes rather than the bare property names. SerializationInfo refuses two entries with the same name, and a base class might one day store something called RequiredBytes. The prefix makes a clash very unlikely. The names are private constants, so the writing and reading sides cannot drift apart.

Several comments stop being true once one archive exception has state. The summary on this class says it adds none, so it has to describe the optional sizes instead. The summary on ArchiveDirInsideArchiveProhibitedException claims to be like the others in carrying nothing beyond message and inner exception, and the one on InvalidIcArchUriException claims the same shape as its siblings. I reword both so they speak only for their own class and ArchiveException. The overview at the top should also mention the extra constructors and the size data. I considered giving the other archive exceptions similar fields, but nothing about them calls for numbers in the same way, so they stay type-only.

A test should pin down that 5000 and 1200 come back through both new constructors with a shortfall of 3800, and that the inner exception is kept in the second form. It should check that a string message or no arguments leaves all three properties null. A round trip through GetObjectData and the protected constructor should preserve the sizes when present, and should succeed with nulls when they are absent. Zero available bytes deserves its own case, because it must come back as zero and not as unknown.

@@ -4,6 +4,8 @@
  * all. Every class repeats the same four public constructors, which forward their arguments
  * unchanged to the base, plus a protected serialization constructor that, together with the
  * Serializable attribute, lets instances be rebuilt when serialized across a boundary.
+ * InsufficientArchiveSpaceException additionally offers constructors that take the required and
+ * available sizes, and it serializes those sizes along with the rest.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,7 +51,7 @@
 	}
 
 	/// <summary>
-	/// Same shape as its siblings; code that must react to this case catches it before a general
+	/// Same shape as ArchiveException; code that must react to this case catches it before a general
 	/// ArchiveException handler.
 	/// </summary>
 	[Serializable()]
@@ -64,8 +66,9 @@
 	}
 
 	/// <summary>
-	/// Adds no state of its own, so any details about the failure must travel in the message or the
-	/// inner exception.
+	/// Optionally carries the required and available sizes in bytes, so handlers can tell the user
+	/// how much space is missing without parsing the message. The sizes are null when the thrower
+	/// did not supply them.
 	/// </summary>
 	[Serializable()]
 	public class InsufficientArchiveSpaceException: ArchiveException
@@ -75,12 +78,73 @@
 		public InsufficientArchiveSpaceException(Exception innerException): base(innerException) {}
 		public InsufficientArchiveSpaceException(Exception innerException, string messageFormat, params object[] args): base(innerException, messageFormat, args) {}
 
-		protected InsufficientArchiveSpaceException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+		/// <summary>
+		/// Records both sizes and builds the message from them.
+		/// </summary>
+		public InsufficientArchiveSpaceException(long requiredBytes, long availableBytes): base(SizesMessageFormat, requiredBytes, availableBytes)
+		{
+			RequiredBytes = requiredBytes;
+			AvailableBytes = availableBytes;
+		}
+
+		/// <summary>
+		/// Records both sizes, builds the message from them and keeps the underlying exception.
+		/// </summary>
+		public InsufficientArchiveSpaceException(Exception innerException, long requiredBytes, long availableBytes): base(innerException, SizesMessageFormat, requiredBytes, availableBytes)
+		{
+			RequiredBytes = requiredBytes;
+			AvailableBytes = availableBytes;
+		}
+
+		private const string SizesMessageFormat = "Insufficient archive space: {0} bytes required, {1} bytes available.";
+		private const string RequiredBytesKey = "InsufficientArchiveSpaceRequiredBytes";
+		private const string AvailableBytesKey = "InsufficientArchiveSpaceAvailableBytes";
+
+		/// <summary>
+		/// Space the archive needs, in bytes; null when unknown.
+		/// </summary>
+		public long? RequiredBytes { get; private set; }
+
+		/// <summary>
+		/// Space that was free, in bytes; null when unknown.
+		/// </summary>
+		public long? AvailableBytes { get; private set; }
+
+		/// <summary>
+		/// Plain difference of RequiredBytes and AvailableBytes; null when either is unknown.
+		/// </summary>
+		public long? ShortfallBytes
+		{
+			get { return RequiredBytes - AvailableBytes; }
+		}
+
+		/// <summary>
+		/// Looks through the entries instead of asking for them by name, because data written
+		/// without sizes has no such entries and a lookup by name would throw.
+		/// </summary>
+		protected InsufficientArchiveSpaceException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == RequiredBytesKey) RequiredBytes = info.GetInt64(entry.Name);
+				else if (entry.Name == AvailableBytesKey) AvailableBytes = info.GetInt64(entry.Name);
+			}
+		}
+
+		/// <summary>
+		/// Writes only the sizes that are known, after the data of the base class.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			if (RequiredBytes.HasValue) info.AddValue(RequiredBytesKey, RequiredBytes.Value);
+			if (AvailableBytes.HasValue) info.AddValue(AvailableBytesKey, AvailableBytes.Value);
+		}
 	}
 
 
 	/// <summary>
-	/// Like the others, carries nothing beyond message and inner exception; its type alone tells
+	/// Carries nothing beyond message and inner exception; its type alone tells
 	/// handlers which case occurred.
 	/// </summary>
 	[Serializable()]
